The settings tests check reading and saving separately. The fake host always serves the same five stored strings, whatever has been written to it, so nothing shows that a saved setting can be read again. If the saved form and the form the reader understands drifted apart, the tests would still pass and users would silently get defaults back. We want a test that saves changed and new settings of each kind used here (integer, double, bool and string), then expects the next manager for the same component to return them and to have nothing left to save.

The constructor builds a fixed array of five strings and hands it to the reader side of the fake host. The writer side only appends a line to `written`. The two halves never meet: a write leaves a trace for an assertion, but a later read still sees the original array. The expected writes, such as "WriteString Comp Flag2 Boolean:True", pin the outgoing form, and the stored strings pin the incoming form, yet nothing ties one to the other.

That gap matters because saving is only useful if the value comes back. The bool goes out as text with a type prefix while the integer goes out through `WriteInteger`, so there are several paths on which the two forms could diverge. A change to the written form, with its expected string updated to match, would leave every present check content even if the reading side no longer understood the result.

I could write a second set of stored strings by hand that looks like the output of a save, but that repeats my own idea of the format and has the same blind spot. Letting the fake keep what is written is better: the test then feeds the library its own output. So the stored strings become a list in a field, with the same five starting entries in the same order, and the writer goes through a small `Write` helper that records the call and then stores it.

The helper has to behave like a host options section in one respect: writing an existing name replaces its entry, and a new name adds one. Take Width, which starts as "Width=12". Under the present lines, saving 13 records "WriteInteger Comp Width 13" and the array still holds "Width=12", so a later read would get 12. Under the new lines the same record is made and the entry becomes "Width=13". For Flag2 the present array gains nothing, so a later read with a default of false could only give false; now "Flag2=Boolean:True" is appended and true should come back.

Matching the name needs care. I compare against the name followed by '=', ordinally, so a write to Ratio cannot land on Ratio2, and replacing in place keeps the other entries where they are. The value may itself contain '=', as in the stored "String:a=b", which is harmless because only the start of the entry is examined. Doubles are the other trap: plain interpolation follows the current culture and could store "1,5", so the entry is formatted invariantly, in line with the "Ratio=0.5" already stored. The recorded line keeps its present formatting, so the existing expectation on `written` is still met by the same text.

The fake ignores the section when it stores, just as the reader fake returns the same values for every call. The new test uses only "Comp", so that is enough, and I would rather say so in a comment than model sections nobody exercises. The count must now come from the list at the time of the call, since it grows when a new name is saved, and the comment that promises 5 has to change with it, as does the header's description of the reader and writer.

The new test changes Width to 13 and Name to "c=d", creates Ratio2 and Flag2, saves, and asks for another manager. Every default passed on the second read differs from the saved value, so a value that fails to come back shows up as the default rather than passing by luck. For the string I check only the value, not the exact text written, because its saved form is not what this case is about; it probably carries a type prefix as the bool does.

Finally I clear the recorded writes before the second manager starts and save it after reading. Nothing has been changed there, so `written` should stay empty, which guards against reads marking values as dirty. One assumption still has to be checked: the factory probably gives a fresh manager on each call. If it kept one per component, the test would be looking at values in memory instead of at the host's copy.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings manager against host interfaces faked by HostFake. The client leads to an
- * options manager whose reader returns five stored "Name=Value" or "Name=Type:Value" strings, and
- * whose writer records each write as method, section, name and value. DXP.GlobalVars.Client is
- * global, so the constructor sets it for each test and Dispose clears it.
+ * options manager whose reader starts with five stored "Name=Value" or "Name=Type:Value" strings,
+ * and whose writer records each write as method, section, name and value, then stores it for later
+ * reads. DXP.GlobalVars.Client is global, so the constructor sets it for each test and Dispose
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
     {
         private readonly List<string> written = new List<string>();
 
+        // "Name=String:a=b" expects only the first '=' to end the name. "Bad" has no '=' and
+        // is not taken as a setting.
+        private readonly List<string> stored = new List<string> { "Width=12", "Ratio=0.5", "Flag=Boolean:True", "Name=String:a=b", "Bad" };
+
         public SettingsTests()
         {
-            // "Name=String:a=b" expects only the first '=' to end the name. "Bad" has no '=' and
-            // is not taken as a setting.
-            var stored = new[] { "Width=12", "Ratio=0.5", "Flag=Boolean:True", "Name=String:a=b", "Bad" };
-            // GetCount returns 5. Every other call is treated as the indexer and returns the
-            // string at the given index.
-            var values = HostFake<IStrings>.Of((m, a) => m == "GetCount" ? stored.Length : (object)stored[(int)a[0]]);
+            // GetCount returns the current number of strings. Every other call is treated as the
+            // indexer and returns the string at the given index.
+            var values = HostFake<IStrings>.Of((m, a) => m == "GetCount" ? stored.Count : (object)stored[(int)a[0]]);
             var reader = HostFake<IOptionsReader>.Of((m, a) => values);
-            var writer = HostFake<IOptionsWriter>.Of((m, a) => { written.Add($"{m} {a[0]} {a[1]} {a[2]}"); return null; });
+            var writer = HostFake<IOptionsWriter>.Of((m, a) => { Write(m, a[0], a[1], a[2]); return null; });
             // GetOptionsWriter gets the recording writer, and every other call on the manager gets
             // the reader.
             var options = HostFake<IOptionsManager>.Of((m, a) => m == "GetOptionsWriter" ? writer : (object)reader);
@@ -43,6 +45,19 @@
         }
 
         public void Dispose() => DXP.GlobalVars.Client = null;
+
+        // Records the write, then replaces the stored string of that name or adds a new one. The
+        // section is only recorded, as the reader returns the same strings for every section.
+        private void Write(string method, object section, object name, object value)
+        {
+            written.Add($"{method} {section} {name} {value}");
+            var entry = FormattableString.Invariant($"{name}={value}");
+            var index = stored.FindIndex(s => s.StartsWith(name + "=", StringComparison.Ordinal));
+            if (index < 0)
+                stored.Add(entry);
+            else
+                stored[index] = entry;
+        }
 
         [Fact]
         public void Stored_values_are_read_with_the_type_of_the_default()
@@ -76,5 +91,28 @@
             // in its "Boolean:True" string form, under the component name "Comp".
             Assert.Equal(new[] { "WriteInteger Comp Width 13", "WriteDouble Comp Ratio2 1.5", "WriteString Comp Flag2 Boolean:True" }, written);
         }
+
+        [Fact]
+        public void Saved_settings_are_read_back_by_the_next_manager()
+        {
+            var manager = SettingsService.SettingsFactory.GetSettingsManager("Comp", "Server");
+            manager.GetOrCreateSetting("Width", 0).SettingValue = 13;
+            manager.GetOrCreateSetting("Name", "").SettingValue = "c=d";
+            manager.GetOrCreateSetting("Ratio2", 1.5);
+            manager.GetOrCreateSetting("Flag2", true);
+            manager.SaveSettings();
+            written.Clear();
+
+            var next = SettingsService.SettingsFactory.GetSettingsManager("Comp", "Server");
+
+            // Each default differs from the saved value, so a value that is not read back shows.
+            Assert.Equal(13, next.GetOrCreateSetting("Width", 0).SettingValue);
+            Assert.Equal("c=d", next.GetOrCreateSetting("Name", "").SettingValue);
+            Assert.Equal(1.5, next.GetOrCreateSetting("Ratio2", 0.0).SettingValue);
+            Assert.Equal(true, next.GetOrCreateSetting("Flag2", false).SettingValue);
+            // Nothing was changed after reading, so saving again writes nothing.
+            next.SaveSettings();
+            Assert.Empty(written);
+        }
     }
 }
